At startup, UpdateStartEZC saves Config.xml whenever a detected drive has a matching input media entry, or the language or printer info path is set again, even if every value is already stored. One CD/DVD drive without a letter also ends detection, so later drives and all card readers stay unconfigured.

Save only when a value really differs. An unusable device, or a failed CD/DVD search, should cost only itself: the remaining drives, the card readers and the DVD-for-CD fallback must still be set up. Device matching and SetInputMediaSetting's result for callers stay as they are.

UpdateStartEZC keeps one flag, bModify, that decides whether the configuration is written back. The intent is stated in the comments: save only if something changed. The branches do not live up to that. Each of them raises the flag once it has assigned a value, without looking at what was there before, so the flag really means that an assignment took place.

The drives are the clearest case. SetInputMediaSetting returns true when it finds an entry for the given CHSID, whatever that entry already holds, and UpdateStartEZC reads that true as a modification. The method's answer is legitimate in itself, since the CD and DVD letters are only taken when an entry accepted them. The trouble is that one boolean serves two questions: whether an entry exists, and whether anything in it became different.

Take a machine with one device whose Name is "DVD drive" and whose Drive is "E:", and a configuration where the DVD and CDROM entries are both connected with "E" stored. Today the DVD call returns true, bModify goes up, the CDROM entry receives the same "E" again, and the file is rewritten with nothing new in it. The same happens with a nonzero Lang when both languages are already JAPANESE. Under the new lines both letters are compared with what is stored, nothing differs, and the flag stays down.

The second weakness is the single try block around all device work. The letter comes from calling ToString and then Remove(1) on the Drive property. If a device reports no letter, that value is null, the call throws, and control lands in the catch after the card reader loop. A device that was never going to be usable therefore takes the other optical drives and every card reader down with it.

For example, suppose the first device has a null Drive, the second is "DVD drive" on "E:", and the removable list contains "F,SD reader". Today the first device throws, both letters stay empty and the removable list is never built. With the new lines the first device is logged and skipped, "E" goes to the DVD entry and, through the fallback, to the CDROM entry, and "F" goes to the SD, SDHC and SDXC entries.

The obvious small fix is to let SetInputMediaSetting report a change instead of existence. I reject that, because it is public and its result has a documented meaning that code elsewhere may rely on. It would also break this method: a CD drive whose letter is already stored would report no change, m_CD_drive would stay empty, and the fallback could then point the CDROM entry at the DVD drive. So the public method keeps its signature and its answer, and the lookup and the comparing write become two private helpers beneath it.

Comparing at the moment of each write is still not enough. Two sticks listed as "F,USBFlashMemory" and "G,USBFlashMemory" both match the same entry, and the later one wins. If "G" is stored, writing in place sees "F" differ from "G" and then "G" differ from "F", so the flag rises although the end state equals the start. That is why I separate detection from writing. The search fills a dictionary keyed by CHSID, a later match replaces an earlier one just as today, and only the final letter for each entry is compared with the stored one.

Once detection only has to name CHSIDs and letters, the long chain of card reader conditions reduces to a table. Each rule holds a string the device name must contain, an optional string it must not contain, and the CHSIDs that take the letter. The SD and MS rules exclude each other, so a name with both still matches neither of them, and the case-sensitive Contains test is the same one. The order of the rules cannot matter, since every match for one device records the same letter.

The optical part keeps its rule that a letter is only taken if an input media entry exists for that type, now asked through the lookup helper. The loop still stops once both letters are set. The present comment there claims that the first accepted drive of each type wins, which is not what the code does: with two CD drives and no DVD drive, the second assignment replaces the first. I leave that outcome alone and make the comment describe it.

The error handling splits into three stages: the optical query, the card reader search, and the writing of what was collected. Each catches and logs in the style already used here, so a failure in one no longer cancels the next. The fallback that gives the CDROM entry the DVD letter moves out of the optical try, so it also applies when the query breaks off after a DVD drive has been found. In that situation m_CD_drive now carries the DVD letter where it is empty today. CCommonMediaOutConfigXml copies m_CD_drive into a media-out service, so this reaches beyond the input entries, and it is the same value an undisturbed DVD-only search already gives.

Malformed values get narrow handling. A Drive text shorter than two characters cannot supply a letter in the expected "E:" form, so that device is skipped; converting through Convert.ToString makes null and empty text take the same route. A removable entry without a comma has no device name, and today its index access throws and ends the loop. It is now logged and passed over.

The language and printer path branches need the same comparison. For the language I check both the message and the help value and write both if either differs, so a half-switched configuration is still repaired. For the printer path, the value from CRegAcc may well equal the stored one while the file it names is still missing, and in that case there is nothing to save.

One consequence deserves a check. The save goes to the settings path from CRegAcc, which need not be the path the configuration is loaded from. If the two differ on some installation, the copy at the settings path is no longer refreshed at a start where the loaded values already match. That follows directly from saving only on a real difference, but I want to confirm that nobody depends on the unconditional rewrite.

Tests should pin the end state and the save decision together. A second run with unchanged devices must not write the file, yet must still leave both letters filled in. A changed letter, a disconnected entry and an empty drive list must each cause a save. Two readers for one entry must leave the last letter and count as unchanged when it is already stored, and SetInputMediaSetting must still return true for an existing entry that already holds the drive. A device without a letter and a list entry without a name should each be tried ahead of good ones.

@@ -3,8 +3,9 @@
  * readConfigXml must run before any other method here, since each of them reads configXml. The
  * folder helpers build image paths on the first configured keeping drive, and create those folders
  * only when that drive is fixed. UpdateStartEZC runs at startup when StartSetup.ini exists. It
- * copies the language choice and the detected CD/DVD and card-reader drives into the input media
- * entries through SetInputMediaSetting, and saves Config.xml only if something changed. It also
+ * takes over the language choice, collects the letters of the detected CD/DVD and card-reader
+ * drives, and then writes each letter to its input media entry once. Config.xml is saved only if
+ * a value in configXml came out different from the one it replaced. UpdateStartEZC also
  * leaves the chosen CD and DVD letters in m_CD_drive and m_DVD_drive for
  * CCommonMediaOutConfigXml.UpdateStartEZC to read.
  */
@@ -234,12 +235,49 @@
         }
 
         /// <summary>
+        /// Tells from a removable drive's device name which input media entries take its letter.
+        /// Names are compared case-sensitively. A null Exclude rules nothing out.
+        /// </summary>
+        private class CardReaderRule
+        {
+            public readonly string Include;
+            public readonly string Exclude;
+            public readonly uint[] CHSIDs;
+
+            public CardReaderRule(string include, string exclude, params uint[] chsids)
+            {
+                Include = include;
+                Exclude = exclude;
+                CHSIDs = chsids;
+            }
+
+            public bool Matches(string devName)
+            {
+                return devName.Contains(Include) && ((Exclude == null) || (devName.Contains(Exclude) == false));
+            }
+        }
+
+        // A name containing both SD and MS matches neither of those two rules. A plain SD reader
+        // serves the SD, SDHC and SDXC entries alike, and a plain MS reader both MS and MSDuo.
+        private static readonly CardReaderRule[] CardReaderRules = new CardReaderRule[]
+        {
+            new CardReaderRule("CF", null, (uint)CCommonCtrlConfig.MediaCHSID.Compact),
+            new CardReaderRule("SM", null, (uint)CCommonCtrlConfig.MediaCHSID.SmartMedia),
+            new CardReaderRule("SD", "MS", (uint)CCommonCtrlConfig.MediaCHSID.SD,
+                (uint)CCommonCtrlConfig.MediaCHSID.SDHC, (uint)CCommonCtrlConfig.MediaCHSID.SDXC),
+            new CardReaderRule("MS", "SD", (uint)CCommonCtrlConfig.MediaCHSID.MS,
+                (uint)CCommonCtrlConfig.MediaCHSID.MSDuo),
+            new CardReaderRule("USBFlashMemory", null, (uint)CCommonCtrlConfig.MediaCHSID.Flash_USB),
+            new CardReaderRule("xD", null, (uint)CCommonCtrlConfig.MediaCHSID.XD),
+        };
+
+        /// <summary>
         /// EZC起動時のデバイスチェック
         /// </summary>
         static public void UpdateStartEZC()
         {
-            // Every branch that changes configXml sets this flag, and Config.xml is written back
-            // only when it is true.
+            // Set only where a value in configXml comes out different from the one it replaces.
+            // Config.xml is written back only when it is true.
             Boolean bModify = false;
             // Cleared first so that a drive letter from an earlier call can't survive when the
             // device is no longer found.
@@ -254,8 +292,11 @@
             {
                 // Default_C_TABが作成されていない場合は、RG0Dに記録されているAllPritnerVarをConfig.xmlに設定
                 string paramStr = CRegAcc.getAllPrinterInfoPath();
-                configXml.m_VPrinters_Settings[0].m_VAllPrinterInfoXml_Path[0] = paramStr;
-                bModify = true;
+                if (configXml.m_VPrinters_Settings[0].m_VAllPrinterInfoXml_Path[0] != paramStr)
+                {
+                    configXml.m_VPrinters_Settings[0].m_VAllPrinterInfoXml_Path[0] = paramStr;
+                    bModify = true;
+                }
             }
 
             // Language and device detection below run only when this ini exists. Without it, only
@@ -270,10 +311,18 @@
                 // value of 0 or a missing key (default 0) leaves the language as it is.
                 if ((startLang != 0) && (configXml.m_FSystem_Settings.m_VMsg_Data.Count > 0))
                 {
-                    configXml.m_FSystem_Settings.m_VMsg_Data[0] = "JAPANESE";
-                    configXml.m_FSystem_Settings.m_VMsg_Help_Data[0] = "JAPANESE";
-                    bModify = true;
-                }
+                    if ((configXml.m_FSystem_Settings.m_VMsg_Data[0] != "JAPANESE")
+                     || (configXml.m_FSystem_Settings.m_VMsg_Help_Data[0] != "JAPANESE"))
+                    {
+                        configXml.m_FSystem_Settings.m_VMsg_Data[0] = "JAPANESE";
+                        configXml.m_FSystem_Settings.m_VMsg_Help_Data[0] = "JAPANESE";
+                        bModify = true;
+                    }
+                }
+
+                // The searches below only collect drive letters, keyed by CHSID. A later match for
+                // the same CHSID replaces an earlier one, and configXml is written afterwards.
+                Dictionary<uint, string> foundDrives = new Dictionary<uint, string>();
 
                 try
                 {
@@ -287,45 +336,61 @@
                         foreach (System.Management.ManagementObject QueryObj in searcher.Get())
                         {
                             string devName = QueryObj["Name"].ToString();
+                            string drvPath = Convert.ToString(QueryObj["Drive"]);
+                            if (drvPath.Length < 2)
+                            {
+                                // No usable drive letter: only this device is skipped.
+                                CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "CD_Drive:()" + devName);
+                                continue;
+                            }
                             // Remove(1) keeps only the first character, so a Drive value of "E:"
                             // becomes "E".
-                            string drvName = QueryObj["Drive"].ToString().Remove(1);
+                            string drvName = drvPath.Remove(1);
                             CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "CD_Drive:(" + drvName + ")" + devName);
                             // The CD and DVD tests are independent. A device whose name contains
                             // both strings is offered to both the CDROM and the DVD entry.
                             if (devName.Contains("CD"))
                             {
-                                if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.CDROM, drvName))
+                                if (FindInputMediaIndex((uint)CCommonCtrlConfig.MediaCHSID.CDROM) >= 0)
                                 {
                                     m_CD_drive = drvName;
-                                    bModify = true;
+                                    foundDrives[(uint)CCommonCtrlConfig.MediaCHSID.CDROM] = drvName;
                                 }
                             }
                             if (devName.Contains("DVD"))
                             {
-                                if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.DVD, drvName))
+                                if (FindInputMediaIndex((uint)CCommonCtrlConfig.MediaCHSID.DVD) >= 0)
                                 {
                                     m_DVD_drive = drvName;
-                                    bModify = true;
+                                    foundDrives[(uint)CCommonCtrlConfig.MediaCHSID.DVD] = drvName;
                                 }
                             }
-                            // The search stops as soon as both letters are set. With several
-                            // drives, the first one accepted for each type wins.
+                            // The search stops as soon as both letters are set. Until then, a
+                            // later drive of the same type replaces an earlier one.
                             if ((m_CD_drive.Length > 0) && (m_DVD_drive.Length > 0))
                             {
                                 break;
                             }
                         }
-                        // With only a DVD drive, the CDROM entry is pointed at the DVD drive too,
-                        // and m_CD_drive takes the same letter.
-                        if ((m_CD_drive.Length == 0) && (m_DVD_drive.Length > 0))
-                        {
-                            // DVDしかない場合は、CDのFrom／ToをDVDに変更
-                            m_CD_drive = m_DVD_drive;
-                            SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.CDROM, m_CD_drive);
-                        }
-                    }
-
+                    }
+                }
+                catch (System.Exception Err)
+                {
+                    // The CD/DVD search broke off. Letters collected so far are kept, and the card
+                    // readers are still searched below.
+                    CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "UpdateStartEZC() : " + Err.Message + " : " + Err.GetType().ToString());
+                }
+                // With only a DVD drive, the CDROM entry is pointed at the DVD drive too, and
+                // m_CD_drive takes the same letter.
+                if ((m_CD_drive.Length == 0) && (m_DVD_drive.Length > 0))
+                {
+                    // DVDしかない場合は、CDのFrom／ToをDVDに変更
+                    m_CD_drive = m_DVD_drive;
+                    foundDrives[(uint)CCommonCtrlConfig.MediaCHSID.CDROM] = m_CD_drive;
+                }
+
+                try
+                {
                     //リムーバブルの列挙
                     List<string> device_drive_list = new List<string>();
                     // Check fills the list with strings shaped "drive,deviceName", which are split
@@ -336,74 +401,51 @@
                     for (int i = 0; i < device_drive_list.Count; i++)
                     {
                         string[] strName = device_drive_list[i].Split(',');
+                        if (strName.Length < 2)
+                        {
+                            // No device name to judge by: only this drive is skipped.
+                            CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "Rem_Drive:(" + strName[0] + ")");
+                            continue;
+                        }
                         string devName = strName[1];
                         string drvName = strName[0];
                         CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "Rem_Drive:(" + drvName + ")" + devName);
-                        if (devName.Contains("CF"))
+                        foreach (CardReaderRule rule in CardReaderRules)
                         {
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.Compact, drvName))
+                            if (rule.Matches(devName))
                             {
-                                bModify = true;
-                            }
-
-                        }
-                        if (devName.Contains("SM"))
-                        {
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.SmartMedia, drvName))
-                            {
-                                bModify = true;
+                                foreach (uint CHSID in rule.CHSIDs)
+                                {
+                                    foundDrives[CHSID] = drvName;
+                                }
                             }
                         }
-                        // A name containing both SD and MS matches neither branch. A plain SD
-                        // reader is written to the SD, SDHC and SDXC entries alike, and a plain MS
-                        // reader to both the MS and MSDuo entries.
-                        if ((devName.Contains("SD")) && (devName.Contains("MS") == false))
+
+                    }
+                }
+                catch (System.Exception Err)
+                {
+                    // An exception ends the card reader search but keeps the letters collected so
+                    // far, which are still written below.
+                    CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "UpdateStartEZC() : " + Err.Message + " : " + Err.GetType().ToString());
+                }
+
+                try
+                {
+                    // Each entry is written at most once, with its final letter, so a letter that
+                    // was only replaced during the search doesn't count as a change.
+                    foreach (KeyValuePair<uint, string> found in foundDrives)
+                    {
+                        int index = FindInputMediaIndex(found.Key);
+                        if ((index >= 0) && WriteInputMediaDrive(index, found.Value))
                         {
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.SD, drvName))
-                            {
-                                bModify = true;
-                            }
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.SDHC, drvName))
-                            {
-                                bModify = true;
-                            }
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.SDXC, drvName))
-                            {
-                                bModify = true;
-                            }
+                            bModify = true;
                         }
-                        if ((devName.Contains("MS")) && (devName.Contains("SD") == false))
-                        {
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.MS, drvName))
-                            {
-                                bModify = true;
-                            }
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.MSDuo, drvName))
-                            {
-                                bModify = true;
-                            }
-                        }
-                        if (devName.Contains("USBFlashMemory"))
-                        {
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.Flash_USB, drvName))
-                            {
-                                bModify = true;
-                            }
-                        }
-                        if (devName.Contains("xD"))
-                        {
-                            if (SetInputMediaSetting((uint)CCommonCtrlConfig.MediaCHSID.XD, drvName))
-                            {
-                                bModify = true;
-                            }
-                        }
-
                     }
                 }
                 catch (System.Exception Err)
                 {
-                    // An exception stops device detection but keeps what was already set. bModify
-                    // stays as it was, so those changes are still saved below.
+                    // Entries written before the exception stay changed and are still saved.
                     CCommonLog.ctrCommonLog.LogToMemory((uint)eLogKind.REPORT_LOG, "UpdateStartEZC() : " + Err.Message + " : " + Err.GetType().ToString());
                 }
             }
@@ -423,27 +465,58 @@
         /// </summary>
         public static bool SetInputMediaSetting(uint CHSID, String drive)
         {
+            int index = FindInputMediaIndex(CHSID);
+            if (index < 0)
+            {
+                return false;
+            }
+            WriteInputMediaDrive(index, drive);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first input media entry whose first CHSID info equals CHSID, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindInputMediaIndex(uint CHSID)
+        {
             for (int i = 0; i < configXml.m_VInput_Media_Settings.Count; i++)
             {
                 if (configXml.m_VInput_Media_Settings[i].m_VInput_Media_CHSID_Info[0].m_FInput_Media_CHSID == CHSID)
                 {
-                    Input_Media_Settings set = configXml.m_VInput_Media_Settings[i];
-
-                    set.m_FInput_Media_Connect = 1;     // 接続有効
-                    // An existing first drive value is overwritten. An empty drive list gets the
-                    // drive appended, so the list never grows past one entry here.
-                    if (set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive.Count > 0)
-                    {
-                        set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive[0] = drive;
-                    }
-                    else
-                    {
-                        set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive.Add(drive);
-                    }
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the input media entry at index connected and stores the drive. It returns true only
+        /// if the entry was not already connected with that drive.
+        /// </summary>
+        private static bool WriteInputMediaDrive(int index, String drive)
+        {
+            bool bChanged = false;
+            Input_Media_Settings set = configXml.m_VInput_Media_Settings[index];
+
+            if (set.m_FInput_Media_Connect != 1)
+            {
+                set.m_FInput_Media_Connect = 1;     // 接続有効
+                bChanged = true;
+            }
+            // A different first drive value is overwritten. An empty drive list gets the drive
+            // appended, so the list never grows past one entry here.
+            if (set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive.Count == 0)
+            {
+                set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive.Add(drive);
+                bChanged = true;
+            }
+            else if (set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive[0] != drive)
+            {
+                set.m_VInput_Media_CHSID_Info[0].m_VInput_Media_Drive[0] = drive;
+                bChanged = true;
+            }
+            return bChanged;
         }
 
     }
